The code that loads the option values into the dialog spells out the same steps for almost every setting: fetch it from the shared data service, check for null, convert it, otherwise keep a default. The rule for a missing value is buried in that repetition, so a slip in one copy would be easy to miss. Please state the rule for text settings and for yes/no settings once each, and have the update, account reference and proxy loading rely on it. Settings read, their order, the defaults and what the dialog shows must all stay the same.

The loading code treats each setting as a small ritual. It asks DALRONOSharedDataService for a value, holds the result in a local object, tests that against null, and only then converts it into a field or local. AUTOCHECK does this with Convert.ToBoolean, the account reference does it with Convert.ToString, and the proxy section does it six times over: two flags and four pieces of text. The conversion and the null test never vary between settings of the same kind; only the name and the target do.

Nothing is wrong with the result today. The weakness is that the rule "a missing value leaves the default alone" is implied by the shape of each block and written down nowhere in code. The credentials part shows it best: three fetches come first, then three null checks in a row over oProxyUser, oProxyPass and oProxyDomain. Pairing the wrong local with the wrong field there would compile without complaint and would be hard to spot in review.

I want two private readers, one for text and one for yes/no values, each taking the setting name and the value to use when the service returns null. Two small typed methods suit this file better than one generic one: only Convert.ToString and Convert.ToBoolean are in play, and a generic version would need a converter argument or a type switch that costs more to read than it saves.

The fallback has to be an argument because the defaults differ. AUTOCHECK counts as true when missing, while the advanced proxy flag stays false, as the comment above it says. A reader that always gave false or an empty string would quietly move a user with no stored AUTOCHECK onto the manual option. Passing the fallback also puts the default next to the setting name, which is where someone looking for it would start.

For the fields I pass the field itself as the fallback, so _strOriginalProxyAddress is assigned from a read whose fallback is _strOriginalProxyAddress. That looks slightly circular, but it is the exact equivalent of the present code, which leaves the field untouched on null. Writing string.Empty there would probably give the same outcome, since these fields most likely start out empty, but it would add an assumption about when loading runs that the current lines do not make.

Take AUTOCHECK with the service returning null. At present bAutoCheck starts as true, the null test skips the conversion, and the silent download radio button is checked. With the reader, the fallback true comes back and the same button is checked. If the service returns a boxed false, the present lines convert it and take the else branch; the reader converts the same object with the same call, so bAutoCheck is false again. A value Convert.ToBoolean cannot handle, such as the text "maybe", throws a FormatException in both versions, because I add no catching.

Now the proxy address. If the service returns "proxy:8080", the field becomes that text either way, and since it differs from string.Empty the text box is filled from it. If the service returns null, the field keeps what it had; assuming that is empty, the test that follows leaves the text box alone, as now. An empty string from the service is not null, so it goes through Convert.ToString in both versions and is not replaced by the fallback.

Order deserves a check because the service is an outside call. The credentials are fetched as user, password, domain, and I keep that sequence. The one difference is that each value is converted right after its own fetch and not after all three, which has no visible effect for ordinary values. The reads also stay inside their present conditions: the address and the credentials flag are still requested only when the advanced proxy is on, and the three credential texts only when _bOriginalAdvancedDetails is true.

I deliberately stop short of the host value that is read straight after the account reference. It opens with the same fetch and null check, but what happens there on null is probably more than choosing a default, so folding it in would mean a third reader with a different contract. The account reference has no such extra step, so it fits the text reader. Both readers are private, and the shared data service, which creates the form with itself as the argument, needs no adjustment.

A test should pin the missing-value behaviour with a stub service. With every name returning null, the silent option is selected and the browser settings stay in force. With the two proxy flags true and distinct texts for address, domain, user and password, each text lands in its own box, which is the check that would catch a mix-up between the three credentials. Recording the names requested would also confirm that the sequence of reads, and the skipping of proxy details when the flag is off, is as it is now.

@@ -287,13 +287,33 @@
 			oTabControl.TabPages.Add(page);
 		}
 
+		/// <summary>
+		/// Reads a setting as text; the fallback is returned when the service has no value for
+		/// the name.
+		/// </summary>
+		private string ReadStoredString(string strName, string strFallback) {
+			object oValue = DALRONOSharedDataService.GetValue(strName);
+			if (oValue == null) {
+				return strFallback;
+			}
+			return Convert.ToString(oValue);
+		}
+
+		/// <summary>
+		/// Reads a yes/no setting; the fallback is returned when the service has no value for the
+		/// name.
+		/// </summary>
+		private bool ReadStoredBool(string strName, bool bFallback) {
+			object oValue = DALRONOSharedDataService.GetValue(strName);
+			if (oValue == null) {
+				return bFallback;
+			}
+			return Convert.ToBoolean(oValue);
+		}
+
 		private void LoadSoftwareUpdateSettings() {
 			// A missing value counts as true, selecting the silent download and install option.
-			bool bAutoCheck = true;
-			object oAutoCheck = DALRONOSharedDataService.GetValue("AUTOCHECK");
-			if (oAutoCheck != null) {
-				bAutoCheck = Convert.ToBoolean(oAutoCheck);
-			}
+			bool bAutoCheck = ReadStoredBool("AUTOCHECK", true);
 			if (bAutoCheck) {
 				oSilentDownloadSilentInstallRadioButton.Checked = true;
 			} else {
@@ -305,10 +325,7 @@
 			// The host has no stored original, so AccountDetailsChanged does not compare it.
 			string strHost = string.Empty;
 
-			object oAccountReference = DALRONOSharedDataService.GetValue("SAGEACCOUNTREFERENCE");
-			if (oAccountReference != null) {
-				_strOriginalAcc = Convert.ToString(oAccountReference);
-			}
+			_strOriginalAcc = ReadStoredString("SAGEACCOUNTREFERENCE", _strOriginalAcc);
 
 			object oHost = DALRONOSharedDataService.GetValue("SAGEHOST");
 			if (oHost != null) {
@@ -347,45 +364,27 @@
 
 		private void LoadProxyServerSettings() {
 			// _bOriginalAdvancedProxy keeps its default false when the service returns null.
-			object oUseAdvancedProxy = DALRONOSharedDataService.GetValue("USEADVANCEDPROXY");
-			if (oUseAdvancedProxy != null) {
-				_bOriginalAdvancedProxy = Convert.ToBoolean(oUseAdvancedProxy);
-			}
+			_bOriginalAdvancedProxy = ReadStoredBool("USEADVANCEDPROXY", _bOriginalAdvancedProxy);
 
 			// Proxy address and credential originals are read only in this branch; with browser
 			// settings they stay empty and _bOriginalAdvancedDetails stays false.
 			if (_bOriginalAdvancedProxy) {
 				oProxySettingsRadioButton.Checked = true;
 
-				object oProxyAddress = DALRONOSharedDataService.GetValue("ADVANCEDPROXYADDRESS");
-				if (oProxyAddress != null) {
-					_strOriginalProxyAddress = Convert.ToString(oProxyAddress);
-				}
+				_strOriginalProxyAddress = ReadStoredString("ADVANCEDPROXYADDRESS", _strOriginalProxyAddress);
 				if (_strOriginalProxyAddress != string.Empty) {
 					oProxyAddressTextBox.Text = _strOriginalProxyAddress;
 				}
 
-				object oUseCredentials = DALRONOSharedDataService.GetValue("USEADVANCEDPROXYCREDENTIALS");
-				if (oUseCredentials != null) {
-					_bOriginalAdvancedDetails = Convert.ToBoolean(oUseCredentials);
-				}
+				_bOriginalAdvancedDetails = ReadStoredBool("USEADVANCEDPROXYCREDENTIALS", _bOriginalAdvancedDetails);
 
 				if (_bOriginalAdvancedDetails) {
 					// Setting Checked fires oProxyCredentialsCheckBox_CheckedChanged, which
 					// enables the credential fields.
 					oProxyCredentialsCheckBox.Checked = true;
-					object oProxyUser = DALRONOSharedDataService.GetValue("ADVANCEDPROXYUSERNAME");
-					object oProxyPass = DALRONOSharedDataService.GetValue("ADVANCEDPROXYPASSWORD");
-					object oProxyDomain = DALRONOSharedDataService.GetValue("ADVANCEDPROXYDOMAIN");
-					if (oProxyUser != null) {
-						_strOriginalProxyUser = Convert.ToString(oProxyUser);
-					}
-					if (oProxyPass != null) {
-						_strOriginalProxyPass = Convert.ToString(oProxyPass);
-					}
-					if (oProxyDomain != null) {
-						_strOriginalProxyDomain = Convert.ToString(oProxyDomain);
-					}
+					_strOriginalProxyUser = ReadStoredString("ADVANCEDPROXYUSERNAME", _strOriginalProxyUser);
+					_strOriginalProxyPass = ReadStoredString("ADVANCEDPROXYPASSWORD", _strOriginalProxyPass);
+					_strOriginalProxyDomain = ReadStoredString("ADVANCEDPROXYDOMAIN", _strOriginalProxyDomain);
 					oProxyDomainTextBox.Text = _strOriginalProxyDomain;
 					oProxyUsernameTextBox.Text = _strOriginalProxyUser;
 					oProxyPasswordTextBox.Text = _strOriginalProxyPass;
